When a control is set to need a modifier before Enter moves focus back to its attached visual, the only modifier that counts is Ctrl. A control that already uses Ctrl+Enter for something else, or that wants Shift+Enter, Alt+Enter or a combination such as Ctrl+Shift+Enter, has no way to ask for it. Let each control choose which modifier keys must be held with Enter when a modifier is required. Controls that choose nothing must keep behaving exactly as they do now, including Ctrl as the modifier, and Escape must be unaffected.

The key handler decides two things in one condition: whether Escape was pressed, and whether Enter was pressed in an acceptable way. For Enter it reads ModifierRequirement, a bool that defaults to false, and if that is true it tests Keyboard.Modifiers against ModifierKeys.Control. The bool says whether a modifier is needed, but which one is a constant inside the handler. That constant is the whole limitation: a caller can switch the requirement on or off and nothing more.

I want the choice of keys to sit beside the existing switch as another attached property, RequiredModifiers, of type ModifierKeys, with ModifierKeys.Control as its default. It follows the pattern the class already uses, a registered attached property with a typed getter and setter on FrameworkElement. ModifierKeys is a flags enumeration from the input namespace the file already relies on, so one value can express a single key or a combination.

The tempting alternative is to change ModifierRequirement itself from a bool to a ModifierKeys value, with None meaning no requirement. That would be tidier on paper, but it breaks callers: the string control view model passes both true and false to SetModifierRequirement. Keeping the bool as the switch and adding the key set next to it leaves those calls compiling and meaning what they mean today.

The test has to change shape once more than one modifier can be asked for. Today it is a mask compared with zero, which is right for a single bit. With Control and Shift both required, a non-zero result would be satisfied by either one alone. So I compare the masked value with the required set, which holds only when every required key is down. For the default of Control, the two forms agree in every case, because a one-bit mask is either zero or equal to itself.

Other modifiers held at the same time are ignored today, so Ctrl+Shift+Enter passes when Ctrl is needed. I keep that. An exact match would be a defensible rule for a new option, but it would alter what the default accepts, and the default has to stay put.

Alt needs special care. When Alt is held, WPF normally delivers the key as Key.System and puts the actual key in SystemKey. A handler that only compares e.Key with Key.Enter would therefore never see Alt+Enter, and asking for Alt would silently do nothing. The Enter check has to look through Key.System to the underlying key for that choice to be real.

I don't want to look through it unconditionally, though. At present an Alt+Enter that arrives as Key.System moves no focus whether the requirement is on or off, since e.Key is neither Enter nor Escape. If I always unwrapped it, a control with no requirement would start giving up focus on Alt+Enter. So the unwrapping happens only when the requirement is on and the required set includes Alt, which no control can have until it asks for it.

Take a control with the requirement on and nothing else set. Ctrl+Enter gives e.Key as Enter and Modifiers as Control; the present test yields a non-zero mask and passes, and the new one compares Control with Control and passes as well. Plain Enter gives None, which is zero under the old test and unequal to Control under the new one, so both refuse it.

Now take a control that requires Control and Shift together, something that cannot be expressed today, when the nearest setting lets Ctrl+Enter through. With the new comparison, Ctrl+Enter masks to Control, which differs from the required pair, so focus stays where it is. Ctrl+Shift+Enter masks to the full pair and moves it. If the control requires Alt instead, an event with Key.System and SystemKey of Enter resolves to Enter, the mask equals Alt, and it passes.

Setting the required keys to None while the requirement is on is a slightly odd combination. Masking with None gives None, which equals the requirement, so plain Enter moves focus, just as if the requirement were off. That is the natural reading of needing no keys, and I would rather document it than reject the value. Conversely, choosing keys while the requirement is off has no effect, since the bool remains the switch, and the comments should say so.

With the extra steps, the combined condition would become hard to read, so I move the Enter decision into a private helper and leave the handler with two plain alternatives: an accepted Enter, or Escape. The Escape comparison still uses e.Key directly and consults neither property. The lookup of the attached visual that follows is untouched. ModifierRequirement is read on each key press, and RequiredModifiers on each one while the requirement is on, so changing the required keys at run time needs no change callback and no resubscription of the handler.

The existing comments on ModifierRequirement describe it only as the modifier requirement, which stops being enough once a second property decides the keys. I point the getter, the setter and the property at RequiredModifiers so that a reader who finds one finds the other. The comment about Ctrl+Shift+Enter stays true for the default, but it belongs beside the comparison in the helper.

Tests should first pin the defaults: RequiredModifiers reads Control on an untouched element, plain Enter is accepted with the requirement off, and only Enter with Ctrl is accepted with it on. After that they should cover a two-key set refusing either key alone, Alt+Enter being accepted when Alt is required and ignored otherwise, None behaving like no requirement, and Escape working under every setting. Because the handler reads the static Keyboard.Modifiers, these cases probably need simulated keyboard state rather than just a constructed event.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Gets the modifier requirement.
+        /// Gets the modifier requirement: whether Enter moves focus only while the keys given by
+        /// <see cref="RequiredModifiersProperty"/> are held.
         /// </summary>
         /// <param name="control">The control.</param>
         /// <returns>Returns bool value.</returns>
@@ -40,13 +41,35 @@
         }
 
         /// <summary>
-        /// Sets the modifier requirement.
+        /// Sets the modifier requirement: whether Enter moves focus only while the keys given by
+        /// <see cref="RequiredModifiersProperty"/> are held.
         /// </summary>
         /// <param name="control">The control.</param>
         /// <param name="value">You need to pass a bool value.</param>
         public static void SetModifierRequirement(FrameworkElement control, bool value)
         {
             control.SetValue(ModifierRequirementProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the modifier keys that must be held with Enter when a modifier is required.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <returns>Returns the required modifier keys.</returns>
+        public static ModifierKeys GetRequiredModifiers(FrameworkElement control)
+        {
+            return (ModifierKeys)control.GetValue(RequiredModifiersProperty);
+        }
+
+        /// <summary>
+        /// Sets the modifier keys that must be held with Enter when a modifier is required. This
+        /// has no effect while the modifier requirement is false.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="value">The modifier keys, all of which must be held. None accepts a plain Enter.</param>
+        public static void SetRequiredModifiers(FrameworkElement control, ModifierKeys value)
+        {
+            control.SetValue(RequiredModifiersProperty, value);
         }
 
         /// <summary>
@@ -87,15 +110,10 @@
         private static void OnControlKeyDown(object sender, KeyEventArgs e)
         {
             var frameworkElement = sender as FrameworkElement;
-            // ModifierRequirement defaults to false, so unless it is set, a plain Enter moves
-            // focus.
-            var modifierRequirement = GetModifierRequirement(frameworkElement);
 
-            // Escape always moves focus. Enter moves it only when no modifier is required or Ctrl
-            // is held. The mask test also accepts Ctrl+Shift+Enter, because other modifiers are
-            // ignored.
-            if ((e.Key == Key.Enter && (!modifierRequirement || (Keyboard.Modifiers & ModifierKeys.Control) != 0))
-                || e.Key == Key.Escape)
+            // Escape always moves focus. Enter moves it only when no modifier is required or the
+            // required modifiers are held.
+            if (IsAcceptedEnter(frameworkElement, e) || e.Key == Key.Escape)
             {
                 var control = GetIsAttachedControlFocusBehavior(frameworkElement);
                 if (control != null)
@@ -103,6 +121,36 @@
                     control.Focus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the key event is an Enter press that moves focus.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="e">The System.Windows.Input.KeyEventArgs.</param>
+        /// <returns>Returns true if Enter was pressed with the modifiers the control requires.</returns>
+        private static bool IsAcceptedEnter(FrameworkElement control, KeyEventArgs e)
+        {
+            // ModifierRequirement defaults to false, so unless it is set, a plain Enter moves
+            // focus.
+            if (!GetModifierRequirement(control))
+            {
+                return e.Key == Key.Enter;
+            }
+
+            var requiredModifiers = GetRequiredModifiers(control);
+
+            // While Alt is held, the key can arrive as Key.System with the real key in SystemKey.
+            // Look through it only when Alt is required, so that Alt+Enter is otherwise ignored.
+            var key = e.Key;
+            if (key == Key.System && (requiredModifiers & ModifierKeys.Alt) != 0)
+            {
+                key = e.SystemKey;
+            }
+
+            // Every required modifier must be held. Other modifiers are ignored, so requiring
+            // Ctrl also accepts Ctrl+Shift+Enter.
+            return key == Key.Enter && (Keyboard.Modifiers & requiredModifiers) == requiredModifiers;
         }
 
         /// <summary>
@@ -117,6 +165,7 @@
 
         /// <summary>
         ///  Identifies the <see cref="ModifierRequirementProperty"/> dependency property.
+        ///  The keys it asks for are given by <see cref="RequiredModifiersProperty"/>.
         /// </summary>
         public static readonly DependencyProperty ModifierRequirementProperty =
             DependencyProperty.RegisterAttached(
@@ -124,5 +173,16 @@
                 typeof(bool),
                 typeof(ControlFocusBehavior),
                 new PropertyMetadata(false));
+
+        /// <summary>
+        ///  Identifies the <see cref="RequiredModifiersProperty"/> dependency property.
+        ///  It is used only while <see cref="ModifierRequirementProperty"/> is true.
+        /// </summary>
+        public static readonly DependencyProperty RequiredModifiersProperty =
+            DependencyProperty.RegisterAttached(
+                "RequiredModifiers",
+                typeof(ModifierKeys),
+                typeof(ControlFocusBehavior),
+                new PropertyMetadata(ModifierKeys.Control));
     }
 }
